Every traffic vehicle looks up its own collider and each nearby vehicle's collider again for every neighbour in range, on every frame once the first 0.1 seconds have passed. With dense traffic this per-frame cost adds up, so the gap scan should stop repeating those lookups.

Once `_CheckCollisionsTimer` reaches zero, Update scans `_AIsInRange` every frame. For each neighbour, the gap calculation calls `GetComponent<Collider>()` on this vehicle and `_Ai.GetComponent<Collider>()` on the neighbour, and also reads `_Ai.transform`. Each vehicle's collider never changes during its life. Even so, a car with three neighbours makes six component lookups per frame just for this one expression, and every active vehicle does the same. That makes this line the hottest part of the scan.

I want each vehicle to remember its own collider and to have neighbours read that remembered reference. Caching it in Awake, as `_Rigidbody` is, seems the obvious route. The problem is that vehicles are built in code with `AddComponent<AIController>()`, and Awake runs at that moment. If a collider were attached afterwards, an Awake-time cache would hold null for good. So I fetch it lazily the first time it is asked for, then keep it. A neighbour's private cache can be read directly because it is the same class. I also fetch this vehicle's own collider once before the loop instead of once per neighbour. For the points the bounds are measured against, I use `_Ai._Transform.position` in place of `_Ai.transform.position`, and `_Position` in place of `_Transform.position`. `_Position` was read from `_Transform.position` just above the loop and is not changed until after the scan, so the values stay identical.

Null neighbours are still skipped by the existing `_Ai == null` check before any collider is touched. Unity's overloaded null comparison also makes a destroyed collider be fetched again rather than used. `GetComponent` returns the same first collider as before, so the measured gaps are unchanged. A test could confirm that a car following a slower one still ends up within the same speed range it reaches today.

Take three neighbours and 60 frames. The present code makes 2 × 3 × 60 = 360 collider lookups. With the change it makes four on the first scan (one for itself, one per neighbour) and none after that. For the same positions, `_Distance` comes out exactly the same.

@@ -43,6 +43,15 @@
 	public bool _IsStatic, _IsPolice;
 	float _PoliceLightTimer;
 	public Transform _Body;
+	// Looked up once and kept, so the per-frame gap scan does not search components per pair.
+	Collider _Collider;
+
+	Collider GetBoundsCollider()
+	{
+		if(_Collider == null)
+			_Collider = GetComponent<Collider>();
+		return _Collider;
+	}
 
 	void Awake()
 	{
@@ -141,14 +150,16 @@
 		if (_CheckCollisionsTimer <= 0) {
 			_VelocityChange = 0.5f;
 			_RandomSpeed = Random.Range(_Speed - _Speed/10, _Speed + _Speed/10);
+			// Own collider fetched once per scan; _Position still holds this frame's position here.
+			Collider _OwnCollider = GetBoundsCollider();
 			foreach (AIController _Ai in _AIsInRange) {
 
 				if (_Ai == null)
 					continue;
 				// The gap is measured between the nearest bounds points of the two colliders, not
 				// between their centres.
-				float _Distance = Vector3.Distance(GetComponent<Collider>().ClosestPointOnBounds(_Ai.transform.position),
-				                                   _Ai.GetComponent<Collider>().ClosestPointOnBounds(_Transform.position));
+				float _Distance = Vector3.Distance(_OwnCollider.ClosestPointOnBounds(_Ai._Transform.position),
+				                                   _Ai.GetBoundsCollider().ClosestPointOnBounds(_Position));
 				if (_Ai._IsStatic) {
 					//Only React to AIs Ahead
 					if (_Direction) {
